A container that is asked to connect to the label module can get stuck before it is ever initialized. The label module is meant to be optional: initialization should go on without it. Today that only holds when the connection reports failure properly. If the request for the module throws, or if the object delivered as a success is not a label module, the container never becomes initialized and stays unusable. Initialization must complete without the label module in these cases too, and must complete only once per connection. The underlying problem should still end up in the log.

The comment above OnLabelModuleConnected promises that initialization always continues, with m_SDKLabelModule left null if the module could not be obtained. The code keeps that promise on one path only: the callback arrives with bSuccess false, the assignment is skipped and SetState(MODULE_STATE.INITIALIZED) runs. Two other ways of not getting the module break it.

The first is in Initialize. With m_bConnectToLabelModule set, the state goes to INITIALIZING and then RequestModule is called. If that call throws, the outer catch logs the exception and Initialize returns. Nothing else there moves the state on, because completion is expected through the callback, and a request that failed outright will probably never produce one. The second is the hard cast to ISDKLabelModule in the callback. If the delivered object does not support that interface, the cast throws before SetState is reached, with the same result.

This matters because the derived GUI container does its setup in OnInitialized and applies the current connection state there. A container stuck in INITIALIZING probably never gets that far, so an optional helper module ends up disabling the whole control. The path without the label module goes straight to INITIALIZED, which shows that the container is meant to work without it.

For the request I want a small try around RequestModule alone, whose catch logs the exception and then reports a failed result through OnLabelModuleConnected(null, false). Calling SetState from the outer catch would be shorter, but that catch also covers pSDKManager.DDProcessing and the creation of the component manager; continuing after those fail would be wrong. The inner catch uses the same log format as the outer one, so the log entry for a failing request reads as it does today. If initialization itself then throws inside the fallback, the outer catch still logs it.

For the delivered object an as conversion is enough. It asks for the interface just as the cast does, but gives null when the interface is missing. The cast already turns a null Value into null, so that case keeps its outcome. Since the mismatch no longer raises anything, I log a line whenever a reported success yields no usable module; otherwise the cause would vanish.

The fallback creates a risk of completing twice. RequestModule may deliver its result before it returns, and an exception thrown during that initialization could travel back out through the call into my new catch. Without a check, initialization would then start again. So OnLabelModuleConnected should act only while m_CurrentState is INITIALIZING and return otherwise. Since SetState assigns the new state before doing anything else, even a partly failed initialization counts as completed. That makes m_CurrentState decisive, so ReleaseComponents has to put it back to NOT_INITIALIZED; otherwise a container released while still waiting would look ready to accept a result. A later Initialize sets INITIALIZING again, so reconnecting still works.

Take a request that throws. Under the present lines the state ends at INITIALIZING and the exception is logged; under the new lines the exception is logged, the callback runs with null and false, and the state ends at INITIALIZED with no label module. Now take a callback with a plain object and bSuccess true. Today the cast raises InvalidCastException and SetState is skipped; afterwards m_SDKLabelModule is null, one line is logged and SetState runs. A genuine label module is stored and initialization proceeds as before.

A test should use a manager stub whose RequestModule throws and check that OnInitialized runs exactly once. A second should deliver an unrelated object as a success, and a third should deliver a result synchronously and then throw, again expecting a single initialization. Releasing while the request is pending should leave OnInitialized uncalled even if the request fails afterwards. One thing still has to be checked: that the component manager and the code using labels accept a null label module, which the existing failure path already relies on.

@@ -104,6 +104,10 @@
 
 		private void ReleaseComponents()
 		{
+			// A label module result which arrives after the release must not start the
+			// initialization any more, see OnLabelModuleConnected.
+			m_CurrentState = MODULE_STATE.NOT_INITIALIZED;
+
 			if( m_ComponentManager != null )
 			{
 				m_ComponentManager.Release();
@@ -176,14 +180,24 @@
 		}
 
 		/// <summary>
-		/// Initialization always continues even if the label module could not be obtained;
-		/// m_SDKLabelModule then stays null.
+		/// Initialization always continues even if the label module could not be obtained or the
+		/// delivered object is not a label module; m_SDKLabelModule then stays null.
+		/// Only the first result is used, and only while the module is INITIALIZING.
 		/// </summary>
 		private void OnLabelModuleConnected( object Value, bool bSuccess )
 		{
+			if( m_CurrentState != MODULE_STATE.INITIALIZING )
+			{
+				return;
+			}
+
 			if( bSuccess )
 			{
-				m_SDKLabelModule = (ISDKLabelModule) Value;
+				m_SDKLabelModule = Value as ISDKLabelModule;
+				if( m_SDKLabelModule == null )
+				{
+					CWLog.Log("label module has no usable interface, continuing without it");
+				}
 			}
 
 			SetState(MODULE_STATE.INITIALIZED);
@@ -251,7 +265,8 @@
 		#region ISDKModule
 		/// <summary>
 		/// Exceptions are logged and not rethrown, so a failed Initialize leaves the module in
-		/// whatever state it reached.
+		/// whatever state it reached. A failed request for the label module is no such failure:
+		/// it is logged and initialization continues without the label module.
 		/// </summary>
 		public void Initialize(string moduleID, int lFunctionId, string bstrInitialization, ISDKManager pSDKManager)
 		{
@@ -271,7 +286,18 @@
 					
 					// Completion arrives through OnLabelModuleConnected, which moves the state to
 					// INITIALIZED.
-					m_SDKManager.RequestModule("LabelModule", m_AsyncConnectLabelModule);
+					try
+					{
+						m_SDKManager.RequestModule("LabelModule", m_AsyncConnectLabelModule);
+					}
+					catch( Exception exRequest )
+					{
+						CWLog.Log(String.Format("exception: {0}",exRequest.ToString()));
+
+						// No result can be expected after a failed request, so report the failure
+						// here. This is ignored if a result was already delivered.
+						OnLabelModuleConnected(null, false);
+					}
 				}
 				else
 				{
